The code review documentation for a PL/SQL package always shows six categories under the package: Unused Components, Uncommented Scripts, Large Scripts, Empty Methods, Unused Variables and Naming Conventions. They appear even when the settings switch off every check that could fill them, so a reader cannot tell "nothing was found" from "this was never checked". A category should appear only when at least one selected component kind enables its check. A category that was checked should stay even if it finds nothing. The package entry itself, and the names, order, icons and ids of the remaining categories, must not change.

FillData builds the package's part of the documentation tree. It creates componentNode for the package item and then prepares six category nodes under it. For each category it looks for a child with the expected name and calls CreateNode when there is none. Nothing around those six steps consults _settings, so the nodes exist whatever the user has chosen. The comment on the large-script node even says that it is created when no component kind enables the large-script check.

That matters because an empty category is ambiguous. If "Large Scripts" is present with no entries, a reader naturally takes it to mean that the package has no large scripts. When the check was switched off, the tree makes a claim that nobody verified. A review document should not blur that difference, and the settings needed to avoid it are already loaded by the time FillData runs.

The rule I want is that a category node is prepared only if some component kind is selected and has the matching Show flag set. Both halves are needed. The existing comment about tables and views says that both the kind's Selected flag and its ShowUnusedComponent flag must be true, so a Show flag left on for a deselected kind must not bring a category back.

Another approach would be to leave creation alone and remove childless nodes at the end of FillData. I reject it because it answers a different question. It would also drop categories whose check ran and found nothing, and that empty result is worth showing. It would need some way to remove a node from Children as well, and I would have to check how the tree supports that.

A second alternative is to create each node lazily at the point where the first macro needs it. This would tie the order of the categories to the order in which component kinds are processed. With only types selected, for example, a lazy scheme could put "Uncommented Scripts" ahead of "Unused Components" if the types section happens to run its checks that way round. Deciding up front, at the places where the nodes are prepared today, keeps the order fixed: Unused Components, Uncommented Scripts, Large Scripts, Empty Methods, Unused Variables, Naming Conventions.

So I add six private boolean properties next to LoadData, one per category, and each category step tests its own property. They are expression-bodied and read _settings on every access, so there is no extra state to keep in step with LoadData. Putting the conditions inline would work too, but the one for unused components spans seven kinds and would bury the node creation in FillData.

The kinds named in each property have to match the sections that send results to that node. Unused components covers tables, views, procedures, functions, triggers, sequences and types. Uncommented scripts covers procedures, functions, triggers, sequences and types, and large scripts covers the same list without types. Empty methods, unused variables and naming conventions cover procedures, functions and triggers only. The existing comment on the empty-method node states exactly that restriction for its own category.

The main risk is a null node. Each node variable now starts as null and is assigned only inside its if block. A macro call that receives the variable must therefore never run when the property is false. This holds as long as each call is guarded by a Selected and Show pair that also appears in the property, because one true pair makes the whole property true. I state this dependency in a comment at the first node, since anyone who adds a check for a new kind has to extend the property as well.

Take an item whose HierarchyId is "A/B", with only tables selected and ShowUnusedComponent set for them. Under the present lines the package gets all six children, five of which belong to checks nobody asked for. Under the new lines HasUnusedComponentCheck is true and the other five properties are false. The package therefore gets one child, "Unused Components", with the id "A_BUnusedComponents" as before.

Now take the same item with ShowLargeScripts set on the procedure settings and every other flag off. If procedures are selected, the new lines prepare only "Large Scripts" with the id "A_BLargeScripts". If procedures are not selected, HasLargeScriptCheck is false and no category is prepared at all. The present lines give six categories in both cases. The package node remains in the second case, because componentNode is still created unconditionally, and I think that is right: the package is part of the document even when it has no checks.

The lookup by name stays inside the new condition, so a child that already exists is reused when its category is enabled. When the category is disabled, the lookup is skipped and an existing child is neither removed nor touched. The texts, icons, report types and id suffixes passed to CreateNode stay exactly as they are, which should keep any links built from those ids working for the categories that remain.

The package's HTML report takes its content from the listing properties, such as LargeScriptsProcedureListing and EmptyTriggerListing, and not from these category nodes. I leave those properties alone. What still has to be checked is whether some other part of the documentation code looks up a category child by name and assumes it is always there. Such code would probably already have to cope with a missing child, but it deserves a quick search.

Several comments need to follow the behaviour. The file header speaks of six category nodes being found or created, and the comment on componentNode says that all six hang from it. The large-script comment describes precisely the behaviour being removed, and the naming-convention comment says without qualification that its node is created. I reword these four and keep the others, which stay accurate.

A test should pin down the children of the package node by name and order for a few settings. With every kind selected and every flag on, all six appear in today's order. With one kind and one flag, only the matching category appears, and types with ShowUncommentedScripts is a good case because types do not count towards large scripts. A Show flag on a deselected kind should give no category. Finally, an enabled check that returns no results should still leave its category in the tree, since that is the distinction this change exists to make.

@@ -2,7 +2,8 @@
  * Builds the code review section for a PL/SQL package in the documentation tree and exposes the
  * review results as lazily loaded listings. LoadData must run before FillData, because FillData
  * reads every check flag from the settings that LoadData stores. FillData adds one node for the
- * package and finds or creates six category nodes under it. Then, for each component kind whose
+ * package. Under it, FillData finds or creates a node for each of the six categories that has at
+ * least one enabled check, and leaves the others out. Then, for each component kind whose
  * review settings are selected, it runs the macros of the enabled checks into those nodes. Each
  * listing property calls GetData on its first read with one or two macro names. It then keeps the
  * list in a field and returns that list on later reads.
@@ -126,6 +127,63 @@
             base.LoadData(cxt);
             _settings = (CodeReviewDocumentationSettings)cxt.Settings;
         }
+
+        /// <summary>
+        /// True when a selected component kind enables the unused-component check. This is the only
+        /// category that tables and views can enable.
+        /// </summary>
+        private bool HasUnusedComponentCheck =>
+            (_settings.DBTableReviewSettings.Selected && _settings.DBTableReviewSettings.ShowUnusedComponent)
+            || (_settings.DBViewReviewSettings.Selected && _settings.DBViewReviewSettings.ShowUnusedComponent)
+            || (_settings.DBProcedureReviewSettings.Selected && _settings.DBProcedureReviewSettings.ShowUnusedComponent)
+            || (_settings.DBFunctionReviewSettings.Selected && _settings.DBFunctionReviewSettings.ShowUnusedComponent)
+            || (_settings.DBTriggerReviewSettings.Selected && _settings.DBTriggerReviewSettings.ShowUnusedComponent)
+            || (_settings.DBSequenceReviewSettings.Selected && _settings.DBSequenceReviewSettings.ShowUnusedComponent)
+            || (_settings.DBTypeReviewSettings.Selected && _settings.DBTypeReviewSettings.ShowUnusedComponent);
+
+        /// <summary>
+        /// True when a selected component kind enables the uncommented-script check.
+        /// </summary>
+        private bool HasUncommentedScriptCheck =>
+            (_settings.DBProcedureReviewSettings.Selected && _settings.DBProcedureReviewSettings.ShowUncommentedScripts)
+            || (_settings.DBFunctionReviewSettings.Selected && _settings.DBFunctionReviewSettings.ShowUncommentedScripts)
+            || (_settings.DBTriggerReviewSettings.Selected && _settings.DBTriggerReviewSettings.ShowUncommentedScripts)
+            || (_settings.DBSequenceReviewSettings.Selected && _settings.DBSequenceReviewSettings.ShowUncommentedScripts)
+            || (_settings.DBTypeReviewSettings.Selected && _settings.DBTypeReviewSettings.ShowUncommentedScripts);
+
+        /// <summary>
+        /// True when a selected component kind enables the large-script check. Types have none.
+        /// </summary>
+        private bool HasLargeScriptCheck =>
+            (_settings.DBProcedureReviewSettings.Selected && _settings.DBProcedureReviewSettings.ShowLargeScripts)
+            || (_settings.DBFunctionReviewSettings.Selected && _settings.DBFunctionReviewSettings.ShowLargeScripts)
+            || (_settings.DBTriggerReviewSettings.Selected && _settings.DBTriggerReviewSettings.ShowLargeScripts)
+            || (_settings.DBSequenceReviewSettings.Selected && _settings.DBSequenceReviewSettings.ShowLargeScripts);
+
+        /// <summary>
+        /// True when procedures, functions or triggers are selected with the empty-method check.
+        /// </summary>
+        private bool HasEmptyMethodCheck =>
+            (_settings.DBProcedureReviewSettings.Selected && _settings.DBProcedureReviewSettings.ShowEmptyMethods)
+            || (_settings.DBFunctionReviewSettings.Selected && _settings.DBFunctionReviewSettings.ShowEmptyMethods)
+            || (_settings.DBTriggerReviewSettings.Selected && _settings.DBTriggerReviewSettings.ShowEmptyMethods);
+
+        /// <summary>
+        /// True when procedures, functions or triggers are selected with the unused-variable check.
+        /// </summary>
+        private bool HasUnusedVariableCheck =>
+            (_settings.DBProcedureReviewSettings.Selected && _settings.DBProcedureReviewSettings.ShowUnusedVariables)
+            || (_settings.DBFunctionReviewSettings.Selected && _settings.DBFunctionReviewSettings.ShowUnusedVariables)
+            || (_settings.DBTriggerReviewSettings.Selected && _settings.DBTriggerReviewSettings.ShowUnusedVariables);
+
+        /// <summary>
+        /// True when procedures, functions or triggers are selected with the naming check.
+        /// </summary>
+        private bool HasNamingConventionCheck =>
+            (_settings.DBProcedureReviewSettings.Selected && _settings.DBProcedureReviewSettings.ShowNamingConventions)
+            || (_settings.DBFunctionReviewSettings.Selected && _settings.DBFunctionReviewSettings.ShowNamingConventions)
+            || (_settings.DBTriggerReviewSettings.Selected && _settings.DBTriggerReviewSettings.ShowNamingConventions);
+
         /// <summary>
         /// Adds a review node for the package under parentNode and fills its category children by
         /// running the macros the settings enable. Each enabled check calls ExecuteMacroWithFilter
@@ -133,8 +191,8 @@
         /// that component kind, and the category node that receives the results.
         /// </summary>
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode) {
-            // Creates the node for this package item with the package review report type. All six
-            // category nodes below hang from it.
+            // Creates the node for this package item with the package review report type. Every
+            // category node below hangs from it.
             VEDocNode componentNode = parentNode.CreateNode(item, VEReportType.PlSqlPackageReviewReport, true);
 
             #region Unused Components
@@ -142,9 +200,14 @@
             // Reuses a child already named "Unused Components" and creates one only when there is
             // none. The new node's id is the HierarchyId with each "/" turned into "_" plus a
             // suffix, e.g. "A/B" gives "A_BUnusedComponents".
-            VEDocNode unusedNode = componentNode.Children.FirstOrDefault(x => x.Name == "Unused Components");
-            if (unusedNode == null) {
-                unusedNode = componentNode.CreateNode("Unused Components", VEDisplayIconType.Doc_UnusedComponent, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UnusedComponents", 3);
+            // A category node stays null when no check feeds it. The macro calls that receive it
+            // are guarded by the same flags, so a new check must also be added to the Has property.
+            VEDocNode unusedNode = null;
+            if (HasUnusedComponentCheck) {
+                unusedNode = componentNode.Children.FirstOrDefault(x => x.Name == "Unused Components");
+                if (unusedNode == null) {
+                    unusedNode = componentNode.CreateNode("Unused Components", VEDisplayIconType.Doc_UnusedComponent, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UnusedComponents", 3);
+                }
             }
 
             // Tables and views get only the unused-component check. Both the kind's Selected flag
@@ -164,9 +227,12 @@
             // Same find-or-create step as the unused node. The name searched for is the same text
             // passed to CreateNode, so changing one without the other stops the existing node from
             // being found.
-            VEDocNode scriptsNode = componentNode.Children.FirstOrDefault(x => x.Name == "Uncommented Scripts");
-            if (scriptsNode == null) {
-                scriptsNode = componentNode.CreateNode("Uncommented Scripts", VEDisplayIconType.Doc_UncommentedScript, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UncommentedScripts", 3);
+            VEDocNode scriptsNode = null;
+            if (HasUncommentedScriptCheck) {
+                scriptsNode = componentNode.Children.FirstOrDefault(x => x.Name == "Uncommented Scripts");
+                if (scriptsNode == null) {
+                    scriptsNode = componentNode.CreateNode("Uncommented Scripts", VEDisplayIconType.Doc_UncommentedScript, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UncommentedScripts", 3);
+                }
             }
 
             #endregion Uncommented Scripts
@@ -174,11 +240,14 @@
 
             #region Large Scripts
 
-            // Large-script node, found or created as above. It is created even when no component
-            // kind enables the large-script check.
-            VEDocNode largeScriptsNode = componentNode.Children.FirstOrDefault(x => x.Name == "Large Scripts");
-            if (largeScriptsNode == null) {
-                largeScriptsNode = componentNode.CreateNode("Large Scripts", VEDisplayIconType.Doc_LargeScript, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "LargeScripts", 3);
+            // Large-script node, found or created as above. It is left out when no selected
+            // component kind enables the large-script check.
+            VEDocNode largeScriptsNode = null;
+            if (HasLargeScriptCheck) {
+                largeScriptsNode = componentNode.Children.FirstOrDefault(x => x.Name == "Large Scripts");
+                if (largeScriptsNode == null) {
+                    largeScriptsNode = componentNode.CreateNode("Large Scripts", VEDisplayIconType.Doc_LargeScript, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "LargeScripts", 3);
+                }
             }
 
             #endregion Large Scripts
@@ -187,9 +256,12 @@
 
             // Empty-method node. Only the procedure, function and trigger sections send results to
             // it.
-            VEDocNode emptyMethodsNode = componentNode.Children.FirstOrDefault(x => x.Name == "Empty Methods");
-            if (emptyMethodsNode == null) {
-                emptyMethodsNode = componentNode.CreateNode("Empty Methods", VEDisplayIconType.Doc_EmptyMethod, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "EmptyMethods", 3);
+            VEDocNode emptyMethodsNode = null;
+            if (HasEmptyMethodCheck) {
+                emptyMethodsNode = componentNode.Children.FirstOrDefault(x => x.Name == "Empty Methods");
+                if (emptyMethodsNode == null) {
+                    emptyMethodsNode = componentNode.CreateNode("Empty Methods", VEDisplayIconType.Doc_EmptyMethod, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "EmptyMethods", 3);
+                }
             }
             #endregion Empty methods
 
@@ -197,20 +269,26 @@
 
             // Unused-variable node. It shares the unused-component icon but has its own name and
             // id suffix.
-            VEDocNode unusedVariablesNode = componentNode.Children.FirstOrDefault(x => x.Name == "Unused Variables");
-            if (unusedVariablesNode == null) {
-                unusedVariablesNode = componentNode.CreateNode("Unused Variables", VEDisplayIconType.Doc_UnusedComponent, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UnusedVariables", 3);
+            VEDocNode unusedVariablesNode = null;
+            if (HasUnusedVariableCheck) {
+                unusedVariablesNode = componentNode.Children.FirstOrDefault(x => x.Name == "Unused Variables");
+                if (unusedVariablesNode == null) {
+                    unusedVariablesNode = componentNode.CreateNode("Unused Variables", VEDisplayIconType.Doc_UnusedComponent, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UnusedVariables", 3);
+                }
             }
 
             #endregion Unused Variables
 
             #region Naming Conventions
 
-            // Naming-convention node. It is created before the per-kind sections, because those
-            // sections pass it to the naming macros.
-            VEDocNode namingConventionsNode = componentNode.Children.FirstOrDefault(x => x.Name == "Naming Conventions");
-            if (namingConventionsNode == null) {
-                namingConventionsNode = componentNode.CreateNode("Naming Conventions", VEDisplayIconType.Doc_NamingConventions, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "NamingConventions", 3);
+            // Naming-convention node. When a naming check is enabled, it is prepared before the
+            // per-kind sections, because those sections pass it to the naming macros.
+            VEDocNode namingConventionsNode = null;
+            if (HasNamingConventionCheck) {
+                namingConventionsNode = componentNode.Children.FirstOrDefault(x => x.Name == "Naming Conventions");
+                if (namingConventionsNode == null) {
+                    namingConventionsNode = componentNode.CreateNode("Naming Conventions", VEDisplayIconType.Doc_NamingConventions, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "NamingConventions", 3);
+                }
             }
 
             #endregion Naming Conventions
